Connection serialization gives no diagnostics when a connection is incomplete or inconsistent. Body indices that were never set go out as -1 without any message. An overlap behavior value outside the known members quietly writes no trim flag. Connection regions that have no matching features quietly drop "interfaceRegions". If one connection feature fails to serialize, nothing says which connection or which entry was at fault. Each of these cases should be reported through the standard trace and debug output. The serialized dictionary, its keys and values, and any exceptions thrown must stay exactly as they are today.

ToDictionary writes body indices, offsets, an optional trim flag and a nested "interfaceRegions" array. Several of its inputs can be wrong without any sign. Both body indices start at -1, and the doc comment says they are written out unchanged if never set. The serializer normally fills them from the global body reverse index, but there is also a path that just returns a new FrConnectionProperty(), so an unset index is a real possibility. When that happens the output carries -1 and nothing tells whoever is debugging the run why a connection later misbehaves.

The overlap branch has the same gap. It tests for eSUBTRACT_A_FROM_B and eSUBTRACT_B_FROM_A and otherwise writes nothing. That is correct for eNO_MODIFICATIONS. However, a C# enum field can hold any integer, so a value cast from stored data (7, say) lands in the same silent "no trim" outcome as the default. The connection-feature loop calls cFeature.ToDictionary(units) directly. If one entry is null or throws, the exception carries no hint of which connection or which position in the list caused it. Finally, connectionRegions is never written here, and "interfaceRegions" is only added when at least one feature serialized. Regions named without features therefore vanish without comment.

The task is diagnostics only, so the dictionary must not change. I will not skip bad features, clamp indices or add default trim flags. Every check reports and then lets the existing code run as it does now. The file has no logger and imports only collections and the project's Utils namespace. I don't want to guess at a project logging API. System.Diagnostics is in the standard library, so I import it and use Trace.TraceWarning and Trace.TraceError for problems, plus Debug.WriteLine for a short summary line. Those go to whatever trace listeners the host has configured, though their message arguments, such as DescribeConnection() and string.Format, are still evaluated when none are attached.

Every message needs to identify the connection. I add one private helper, DescribeConnection, that formats both connection names and both body indices. A null name becomes "(unnamed)". I use string.Format rather than interpolation to stay with plain constructs. The helper is private, so no caller sees a new name.

Right after the dictionary is created I check the indices. If either is negative I warn and show both values. Otherwise, if they are equal, I warn that both sides point at the same body. These are exclusive branches, so a double -1 gives one message, not two. In the same place I check offsetA and offsetB with double.IsNaN and double.IsInfinity. A non-finite offset would be passed to FrMath.RoundSignificant and written, and it is better flagged at the source. `double` is a keyword alias, so this needs no `using System`.

For the overlap chain I add a final else-if on overlapBehavior != eNO_MODIFICATIONS. That branch can only be reached by an undefined value, and it logs the integer. This avoids Enum.IsDefined and the extra import it would need, and it leaves both trim branches exactly as they are.

In the loop I keep a running featureIndex. I wrap the ToDictionary call in a try/catch on System.Exception that logs the connection, the index, the list count and the message, then rethrows with a bare `throw;`. The caller still gets the same exception with its original stack. A null entry still ends in the same NullReferenceException, but now it is preceded by a log line naming the position. The Remove calls and their comment are untouched, and list order is preserved because I only count. After the loop, an else-if on the "interfaceRegions" check warns when connectionRegions is non-null and non-empty but no features were produced. The null test matters because the field is public and could be nulled by a caller. Without it, the diagnostic would introduce a new failure. The existing comment about omitting the key stays true because the key is still omitted. A Debug.WriteLine then reports how many interface regions were written.

Two examples. Suppose a connection has connectionA "hinge", connectionB "plate", bodyIndexA left at -1, bodyIndexB 3 and the default overlap. Today it yields bodyIndexA -1, bodyIndexB 3 and no trim key, with no output. With the new lines the dictionary is identical, and the trace receives "Connection 'hinge' [-1] <-> 'plate' [3]: body index is negative (bodyIndexA=-1, bodyIndexB=3); it is written unchanged." Now suppose overlapBehavior is (OverlapBehavior)7, there are two region names and the feature list is empty. Today the output has neither trim key nor "interfaceRegions" and nothing is logged. Afterwards the output is the same, and two warnings appear: one for unknown overlap value 7, and one saying 2 regions were named but "interfaceRegions" is not written.

A test should attach a listener and compare dictionaries before and after for these cases: unset index, identical indices, NaN offset, undefined enum, and regions without features. It should assert that the keys and values are unchanged and that one message appears per condition. A second test should put a null in connectionFeatures. It should assert that the same NullReferenceException still propagates and that the error line names index 0 of 1.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using LannoLix.Core.Utils;
 
 namespace LannoLix.Core.Data.Features
@@ -45,6 +46,21 @@
 		{
 			var dict = new HybridDictionary();
 
+			// Diagnostics only: problems are reported, but every value is still written as given,
+			// so the serialized output does not change.
+			if (bodyIndexA < 0 || bodyIndexB < 0) {
+				Trace.TraceWarning("Connection {0}: body index is negative (bodyIndexA={1}, bodyIndexB={2}); it is written unchanged.",
+					DescribeConnection(), bodyIndexA, bodyIndexB);
+			}
+			else if (bodyIndexA == bodyIndexB) {
+				Trace.TraceWarning("Connection {0}: both sides refer to the same body index {1}.",
+					DescribeConnection(), bodyIndexA);
+			}
+			if (double.IsNaN(offsetA) || double.IsInfinity(offsetA) || double.IsNaN(offsetB) || double.IsInfinity(offsetB)) {
+				Trace.TraceWarning("Connection {0}: offset is not a finite number (offsetA={1}, offsetB={2}).",
+					DescribeConnection(), offsetA, offsetB);
+			}
+
 			dict.Add("glue", true);
             dict.Add("bodyIndexA", bodyIndexA);
             dict.Add("bodyIndexB", bodyIndexB);
@@ -61,14 +77,28 @@
 			else if (overlapBehavior == OverlapBehavior.eSUBTRACT_B_FROM_A) {
 				dict.Add("trimAWithB", true);
 			}
+			else if (overlapBehavior != OverlapBehavior.eNO_MODIFICATIONS) {
+				Trace.TraceWarning("Connection {0}: unknown overlap behavior value {1}; no trim flag is written.",
+					DescribeConnection(), (int)overlapBehavior);
+			}
 
 			//Add Connection Features to Interface Regions
             // When we have multiple Connection Features(Points and Circles) defined for the the same 
             // connections, we will add all these as array in interfaceRegions
             // Ordeing should be maintained.
 			List<HybridDictionary> connFeatureList = new List<HybridDictionary>();
+			int featureIndex = 0;
 			foreach (var cFeature in connectionFeatures) {
-				var cDict = cFeature.ToDictionary(units);//Since we know its connection Features
+				HybridDictionary cDict;
+				try {
+					cDict = cFeature.ToDictionary(units);//Since we know its connection Features
+				}
+				catch (System.Exception ex) {
+					Trace.TraceError("Connection {0}: failed to serialize connection feature {1} of {2}: {3}",
+						DescribeConnection(), featureIndex, connectionFeatures.Count, ex.Message);
+					throw;
+				}
+				featureIndex++;
 				// These keys are removed because the connection carries its own blending and
 				// offset entries; removing a key that is absent has no effect.
 				cDict.Remove("blending");
@@ -81,8 +111,24 @@
 			if (connFeatureList.Count > 0) {
 				dict.Add("interfaceRegions", connFeatureList.ToArray());
 			}
+			else if (connectionRegions != null && connectionRegions.Count > 0) {
+				Trace.TraceWarning("Connection {0}: {1} connection region(s) named but no connection features; \"interfaceRegions\" is not written.",
+					DescribeConnection(), connectionRegions.Count);
+			}
+
+			Debug.WriteLine(string.Format("Serialized connection {0} with {1} interface region(s).",
+				DescribeConnection(), connFeatureList.Count));
 
 			return dict;
 		}
+
+		/// <summary>
+		/// Short label for diagnostics: the connection names and body indices of both sides.
+		/// </summary>
+		private string DescribeConnection()
+		{
+			return string.Format("'{0}' [{1}] <-> '{2}' [{3}]",
+				connectionA ?? "(unnamed)", bodyIndexA, connectionB ?? "(unnamed)", bodyIndexB);
+		}
 	}
 }
